Firmware update trusts every line of the Intel HEX file. The record checksum at the end of each line is skipped and never compared, and the byte count is not checked against the line's real length. A file that is truncated, hand-edited or damaged in transfer can still be decoded and flashed to the controller. Update should check each line's byte count and record checksum while it reads the file. It should refuse the file before the controller is touched. Callers that really need the old lenient reading should be able to opt out.

Today Update reads the HEX file line by line and looks only at characters 7 and 8 to decide whether a line is a type 00 data record. For data records it drops the first nine characters and walks the rest in pairs, stopping two characters early. The comment there says this skips the record checksum. The checksum is discarded unread, and nothing compares the byte count field with the line's real length. Whatever hex pairs happen to be in the line become part of the image. That image is then CRC'd, sent with SetFirmSize and written in blocks.

The image CRC protects the transfer to the controller. It does nothing for the file itself, because it is computed over whatever was decoded. If a data byte in the file is wrong, the CRC is simply computed over the wrong image, and the controller accepts it as consistent. The record checksum is the only integrity information the format carries, and this code ignores it. That is the gap.

A second weakness comes from reading pairs up to Length - 2 instead of up to the length the byte count announces. Take a line with a stray trailing space, ":0400000001020304F2 ". Once the first nine characters are gone, 11 characters are left. The loop runs for i = 0, 2, 4, 6, 8 and yields 01 02 03 04 F2, so the checksum byte ends up in the firmware. Take a line with one changed data byte, ":0400000001020305F2". Today it yields 01 02 03 05 and is flashed without complaint.

I want every line validated before it is interpreted. I add a private helper, IsValidHexRecord, with four requirements for a line. It must start with ':'. It must hold a whole number of hex pairs after the colon. Its total length must be 11 plus twice the byte count. All of its bytes, from the byte count through the checksum, must sum to zero modulo 256. Eleven is the minimum length: the colon, two characters of byte count, four of address, two of record type and two of checksum.

Validation applies to every line, not only type 00 records. An extended linear address record is ignored for the image, but a broken one still shows the file is damaged. It is cheaper to refuse the whole file than to reason about which corruptions are harmless.

Where should the check run? The cheapest place is inside the existing read loop, before the record type test. A bad line then returns before any of its bytes is decoded, and above all before ToUpdateMode(true) is called. The controller is never switched into update mode for a file that will be refused. The return sits inside the using block and the try, so the reader is still disposed. If the helper meets a non-hex pair, Convert.ToByte throws a FormatException there as well. The general exception handler turns that into Unknown, as the existing comment on the decoding loop already describes. The outcome for such files does not change.

Which error value? FirmwareUpdateErrorTypes is defined elsewhere and I do not want to change it here. None of the values in use in this method fits better than Unknown. FileNotFound and NotAccepted describe access problems, and the rest describe controller steps. So a failed check returns Unknown, the same value that malformed lines already produce through exceptions. The caller already has to handle Unknown, so no new case appears for it.

I also considered reading the checksum inside the existing data loop and comparing it there. That would cover only type 00 lines. It would mix parsing and validation in a loop whose bounds are already subtle. A separate helper keeps the decoding loop exactly as it is and can be tested on its own strings.

The option is a new optional parameter on Update, verifyRecordChecksum, defaulting to true. The existing call from the controller information page passes only the device and file name, so it gets the check without any change there. That is the point: the tool should refuse damaged files by default. Passing false gives back today's behaviour exactly, because the only new code in the loop is guarded by the flag. I keep GetFileCRC untouched. It hashes the raw file bytes for display and has nothing to do with record validity.

Edge cases follow from the helper's conditions. An empty line or any line shorter than 11 characters fails. Today a line shorter than 9 characters throws and also ends as Unknown, so for those the result is the same. A line of 9 or 10 characters, which used to pass silently whatever its record type, is now rejected. A trailing space makes the length odd after the colon, so the line fails. Uppercase and lowercase hex both parse. The byte count check comes before the summing loop. A line that claims four bytes but carries five is therefore rejected even if its sum happens to come out right.

With the new lines, ":0400000001020304F2" is accepted. Its bytes are 04 00 00 00 01 02 03 04 F2, and they sum to 0x100, whose low byte is zero. It still yields 01 02 03 04 as before. ":0400000001020305F2" sums to 0x101 and is rejected with Unknown before update mode is requested. The trailing-space line is rejected on length instead of leaking F2 into the image. I update the file header, the comment above the read loop and the checksum comment in the decoding loop to say all this, since the checksum comment currently describes the checksum as simply skipped.

Tests should pin down several cases. The valid example line must pass the helper. A line with one altered data byte must fail. A line whose byte count disagrees with its length must fail. A trailing-space line must fail. A line without the leading colon must fail. A line with a non-hex pair must throw a FormatException. At the Update level, a file with one bad checksum must return Unknown and never call ToUpdateMode. The same file with verifyRecordChecksum set to false must decode as it does today.

@@ -1,5 +1,6 @@
 /*
- * Flashes a PXController from an Intel HEX file and computes file checksums. Update decodes the
+ * Flashes a PXController from an Intel HEX file and computes file checksums. Update checks the
+ * byte count and record checksum of every line unless the caller turns that off, then decodes the
  * data records into one contiguous image of at most 65535 bytes, pads it with 0xFF to a multiple
  * of 4 and runs CRCHelper.GetCRC32 over it. It then takes the controller into update mode, sends
  * size and CRC, writes 1024-byte blocks and leaves update mode, returning the first failure as an
@@ -35,7 +36,14 @@
         /// </summary>
         public static double Progress { get; private set; } = 0;
 
-        public static FirmwareUpdateErrorTypes Update(ConetDevice dev, string filename)
+        /// <summary>
+        /// Flashes the controller from an Intel HEX file. When verifyRecordChecksum is true (the
+        /// default), every line's byte count and record checksum are checked while the file is
+        /// read, and a bad line returns Unknown before the controller is put into update mode.
+        /// Pass false to decode the file without the check.
+        /// </summary>
+        public static FirmwareUpdateErrorTypes Update(ConetDevice dev, string filename,
+            bool verifyRecordChecksum = true)
         {
             // サイズを計算
             byte[] bytes = new byte[65536];
@@ -58,10 +66,18 @@
 
                         // In an Intel HEX line, characters 7 and 8 are the record type. Only type
                         // 00 data records are kept, and their addresses are ignored, so data is
-                        // concatenated in file order. A line shorter than 9 characters throws and
-                        // ends as Unknown.
+                        // concatenated in file order. When verifyRecordChecksum is set, every line
+                        // is first checked by IsValidHexRecord and a bad one ends as Unknown
+                        // before anything is sent. Without the check, a line shorter than 9
+                        // characters throws and ends as Unknown.
                         while ((buff = reader.ReadLine()) != null)
                         {
+                            // レコードのバイト数とチェックサムを検証する
+                            if (verifyRecordChecksum && !IsValidHexRecord(buff))
+                            {
+                                return FirmwareUpdateErrorTypes.Unknown;
+                            }
+
                             // リニアアドレス要求レコードは無視する
                             if (buff.Substring(7, 2) == "00")
                             {
@@ -69,7 +85,8 @@
                                 buff = buff.Substring(9);
                                 // After the first 9 characters are dropped, the last two are the
                                 // record checksum, which the loop skips. For example,
-                                // ":0400000001020304F2" yields bytes 01 02 03 04.
+                                // ":0400000001020304F2" yields bytes 01 02 03 04; its bytes sum
+                                // to 0x100, so the record check accepts it.
                                 for (int i = 0; i < buff.Length - 2; i += 2)
                                 {
                                     // 16進文字列を8ビット符号なし整数に変換
@@ -191,6 +208,37 @@
             return FirmwareUpdateErrorTypes.Non;
         }
 
+        /// <summary>
+        /// Checks one Intel HEX line: it must start with ':', hold whole hex pairs, have exactly
+        /// as many data characters as its byte count says, and all its bytes from the byte count
+        /// through the checksum must add up to 0 modulo 256. A non-hex pair makes Convert.ToByte
+        /// throw FormatException, which Update turns into Unknown.
+        /// </summary>
+        private static bool IsValidHexRecord(string line)
+        {
+            // ':' + バイト数2 + アドレス4 + レコード種別2 + チェックサム2 で最低11文字
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+
+            // バイト数と実際のデータ長が一致すること
+            int dataLength = Convert.ToByte(line.Substring(1, 2), 16);
+            if (line.Length != 11 + dataLength * 2)
+            {
+                return false;
+            }
+
+            // 全バイトの合計の下位8ビットが0になること
+            int sum = 0;
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                sum += Convert.ToByte(line.Substring(i, 2), 16);
+            }
+
+            return (sum & 0xFF) == 0;
+        }
+
         public static string GetFileCRC(ConetDevice dev, string filename)
         {
             if (dev is PXController pxController)
